The code that hides the beta label and relabels two other controls after the collaboration panel is built repeats the same lookup, emptiness check and first-element access for each control. Changing how a control is found means touching every copy, and adding a control means writing another. Please state the lookup rule once, with the resulting panel looking and behaving exactly as it does today.

PostInitializeUiControls adjusts three controls, and each time it goes through the same steps: call controls.Find with a name and a recursive search, keep the returned array in a local, test that its Length is above zero, then index element zero. The beta label block indexes twice, because it clears both Visible and Text. The array itself is never of interest; only its first element is. The comment that explains the recursive search and the first-match rule sits inside the beta label block, although it describes all three.

I want one private helper, FindFirstControl, which takes the collection and a name and returns the first match or null. It is the natural home for the recursive flag, the first-match choice and the comment about them. Each call site then tests the result with a type pattern and works on a named control instead of an indexed array. A type pattern fails on null, so an absent control still skips its block. FirstOrDefault supplies the null for an empty array, and it is a plain LINQ call on the array that Find returns.

I considered a helper that finds a control and sets its text in one go. It would suit the button and the message label, but the beta label also has to be hidden, so that block would need a second lookup or an additional parameter. Passing a delegate for the change would cover all three, yet it is heavier than a short if block. Returning the control keeps the differing part, what happens to each control, in plain sight at the call site.

Take CreateFromRepositoryButton. If the panel holds one such button, today Find gives an array of length 1 and element zero gets the text "Open Managed Project"; afterwards the helper returns that same button and it gets the same text. If the panel holds none, today the length is 0 and the block is skipped; afterwards the helper returns null, the pattern does not match and the block is skipped as well. With two controls named labelBeta, only the first is hidden and emptied, both before and after.

The names, the texts and the order of the three adjustments stay as they are, and so does the signature of PostInitializeUiControls. The add-in constructs the pane and calls Initialize with itself, and neither of those is affected. A test should pin down the rule now held in one place: a control nested inside another container is found, a missing name leaves the remaining adjustments working, and a duplicate name changes only the first match. It should also check that the beta label ends up both invisible and with empty text, since that is the one block making two changes.

@@ -67,6 +67,14 @@
             Controls.Add(control);
         }
 
+        private static Control FindFirstControl(Control.ControlCollection controls, string name)
+        {
+            // Find searches child controls recursively. Only the first match is of interest, and
+            // null is returned when no control of that name exists, so that callers can skip their
+            // change.
+            return controls.Find(name, true).FirstOrDefault();
+        }
+
         private void PostInitializeUiControls(object controlCollection)
 		{   
             // The callback receives an untyped argument, and anything other than a control
@@ -76,27 +84,22 @@
 
             // Custom label in CollaborateControl indicating beta-version:
             // from the "Collaborate" text it`s not clear if its AD22 or Creo.
-            Control[] betaLabelCollection = controls.Find("labelBeta", true);
-            // Find searches child controls recursively. Each change is skipped when no control of
-            // that name exists, and only the first match is changed.
-            if (betaLabelCollection.Length > 0)
+            if (FindFirstControl(controls, "labelBeta") is Control betaLabel)
             {
                 // just hide, in case we need it in future
-                betaLabelCollection[0].Visible = false;
-                betaLabelCollection[0].Text = string.Empty;
+                betaLabel.Visible = false;
+                betaLabel.Text = string.Empty;
             }
 
             // Use default term for managed projects instead of original "Creo Layout Project"
-            Control[] openProjectButtonCollection = controls.Find("CreateFromRepositoryButton", true);
-            if (openProjectButtonCollection.Length > 0)
+            if (FindFirstControl(controls, "CreateFromRepositoryButton") is Control openProjectButton)
             {
-                openProjectButtonCollection[0].Text = "Open Managed Project";
+                openProjectButton.Text = "Open Managed Project";
             }
 
-            Control[] nonPdmMessageCollection = controls.Find("NonCollaborateProjectMessageLabel", true);
-            if (nonPdmMessageCollection.Length > 0)
+            if (FindFirstControl(controls, "NonCollaborateProjectMessageLabel") is Control nonPdmMessageLabel)
             {
-                nonPdmMessageCollection[0].Text = "The current project is not linked to a collaborate project in current Vault.";
+                nonPdmMessageLabel.Text = "The current project is not linked to a collaborate project in current Vault.";
             }
 
         }
